The picture-in-picture submenu only brings its entries up to date when the viewer asks it to. Its own commands change which pictures are open but leave the entries as they were. After "Close all", both close entries still look available. After adding a picture, "Switch" still decides from the old set and may swap when there are already more than two to choose from.

The submenu should reflect the current pictures as soon as add, switch, close or close all has run. If the limit check refuses, nothing should change. The viewer's existing refresh must keep working as it does.

The submenu holds a small amount of state derived from the video windows: whether close and close all are enabled, whether switch is enabled, and the children of the switch entry. All of it is computed in RefreshItems, which asks VideoWindowList whether closing is possible and then passes it the switch entry's ChildItems. The viewer's view model keeps one PipMenuItemModel, creates it with the parameterless constructor and calls RefreshItems with a channel. Between two such calls the state stays frozen.

That would be harmless if the menu only displayed things, but four of its commands act on the very pictures that state describes. Close calls Close on the current CGraph value, close all sends CloseAll to ActionList_PipRealization, add sends Toogle and switch sends Swap. Each lambda or method ends right after that call, so none of them leads back to the code that computes the enabled flags. Any command that changes the set of windows leaves the submenu describing the previous set.

Take close all first. Suppose a refresh runs while IsPossibleToCloseMenu returns true, so _CloseMenuItem.IsEnabled and _CloseAllMenuItem.IsEnabled are both true. The user picks close all. At present ActionList_PipRealization runs and both flags remain true, because the action assigns neither. With the new code the same call is followed by another question to VideoWindowList. If it now answers false, which is what I expect once the extra pictures are gone, both flags become false at once.

The second case matters more because it alters what a command does. DoSwitch swaps only when _SwitchMenuItem.ChildItems.Count is at most 2, and the comment there says the count comes from the last RefreshItems. Suppose that refresh left 2 children and the user then adds a picture. At present the count is still 2 when switch is chosen, so Swap goes out although there are now probably three pictures. With the new code add refreshes the children, the count becomes 3 if the list reports three, and the condition holds the swap back. That is the rule the method already states, applied to current data.

The simplest remedy is for the commands to run the same computation the viewer triggers. I move the body of RefreshItems into a private RefreshPictureState and let RefreshItems call it. The channel parameter is not used by that body, so a command needs no channel to hand over and I need not store one. The public signature stays as it is, so the viewer's call still compiles and gets the same assignments in the same order.

Calling RefreshItems(null) from the commands would also work today, but it would rest on the parameter staying unused, and a reader would wonder what a missing channel means. Setting the flags directly, for instance false after close all, is worse: it would copy a decision that belongs to VideoWindowList and would be wrong after a plain close that leaves other pictures open. Asking the list again keeps one source for the answer.

Three of the four commands go through ActionList_PipRealization with a different EPipToggleMode, so one helper, RunPipCommand, makes the call and then refreshes. Close takes a different route through CGraph, so it gets its own short DoClose with the same ending. Add moves from an inline lambda to DoAdd, which puts it beside the other commands. Its limit check still comes first, and a refusal returns before anything else happens, so neither the command nor the refresh runs. Close and close all have no such check today and I give them none.

DoSwitch keeps its condition exactly, including the order in which the limit check precedes the count. When there are more than two children it still sends no command, and in that case there is nothing to refresh. DoMosaic also stays as it is: it asks ScreenFormsManager for another screen form instead of running a command on the pictures from this submenu, and I would rather not collect menu items while the screen is changing.

Timing is the main thing to verify. The refresh runs directly after the command returns, so it helps only if VideoWindowList already knows about the change by then. If closing a graph or adding a picture finishes later, the refresh reads the old answer and the submenu is no better and no worse off than now, until the viewer refreshes it. I also need to check that CollectMenuItems replaces the children instead of appending to them. It probably does, since the viewer keeps a single instance and hands the same collection over on every refresh.

If a command throws, the exception leaves the action as it does today and the refresh is skipped. I do not want a finally block there, because a second failure from the window list could hide the first one. The comments need care as well: the one on the fields names RefreshItems as the code that reaches them, and the one in DoSwitch says the count comes from the last RefreshItems. Both would become inaccurate, so they change together with the code, and the summary at the top gains a sentence about the new behaviour.

A test would need a controllable window list, which the static Instance call makes awkward, so part of this is likely a manual check. What should be pinned down is that close all turns both close flags off once the list reports nothing to close, that closing one of several pictures leaves them on, that adding a third picture stops switch from sending Swap, and that a refused limit check leaves flags and children untouched. A direct RefreshItems call should give the same flags and children as before.

@@ -3,6 +3,8 @@
  * switch and mosaic first run the limit check, which may show a message, and do nothing when it
  * fails. RefreshItems enables close and close all according to the video window list. It also
  * hands that list the switch entry's children and enables switch according to the returned result.
+ * Add, switch, close and close all repeat that refresh once their command has run, so the submenu
+ * follows the pictures it has just changed.
  */
 using ProgDvbEngine;
 using System;
@@ -15,7 +17,7 @@
     class PipMenuItemModel : MenuItemModel
     {
         /// <summary>
-        /// Kept in fields so RefreshItems and DoSwitch can reach these entries after construction.
+        /// Kept in fields so RefreshPictureState and DoSwitch can reach these entries after construction.
         /// </summary>
         private MenuItemModel _SwitchMenuItem;
         private MenuItemModel _CloseMenuItem;
@@ -38,7 +40,7 @@
                 Header = Loc.GetWpfString("TvLocal.PIP.Close"),
                 Hotkey = 3,
                 Hint = Loc.GetWpfString("TvLocal.PIP.Close.Hint"),
-                Action = () => (CGraph.GetCurrentValue()).Close()
+                Action = () => DoClose()
             };
 
             _CloseAllMenuItem = new MenuItemModel
@@ -46,7 +48,7 @@
                 Header = Loc.GetWpfString("TvLocal.PIP.Close all pictures"),
                 Hotkey = 4,
                 Hint = Loc.GetWpfString("TvLocal.PIP.Close all pictures.Hint"),
-                Action = () => UIApi._m.ActionList_PipRealization(ProgDvbCommon.MultiChannel.EPipToggleMode.CloseAll)
+                Action = () => RunPipCommand(ProgDvbCommon.MultiChannel.EPipToggleMode.CloseAll)
             };
 
             // Replaces the base class's empty collection; this order sets the display order and
@@ -57,12 +59,7 @@
                 {
                     Header = Loc.GetWpfString("TvLocal.PIP.Add a picture"),
                     Hotkey = 1,
-                    Action = () =>
-                    {
-                        if (!UIApi._m.ActionList_CheckAndShowLimitMessage())
-                            return;
-                        UIApi._m.ActionList_PipRealization(ProgDvbCommon.MultiChannel.EPipToggleMode.Toogle);
-                    }
+                    Action = () => DoAdd()
                 },
                 _SwitchMenuItem,
                 _CloseMenuItem,
@@ -82,24 +79,56 @@
                 ScreenFormsManager._m.SwitchToScreenForm(EMainMenuActionsID.Mosaic);
         }
 
+        /// <summary>
+        /// Runs a picture command and then brings the submenu in line with the pictures it left.
+        /// </summary>
+        private void RunPipCommand(ProgDvbCommon.MultiChannel.EPipToggleMode mode)
+        {
+            UIApi._m.ActionList_PipRealization(mode);
+            RefreshPictureState();
+        }
+
+        private void DoAdd()
+        {
+            if (!UIApi._m.ActionList_CheckAndShowLimitMessage())
+                return;
+            RunPipCommand(ProgDvbCommon.MultiChannel.EPipToggleMode.Toogle);
+        }
+
+        private void DoClose()
+        {
+            // Closing goes through the current graph, so it refreshes the submenu itself.
+            CGraph.GetCurrentValue().Close();
+            RefreshPictureState();
+        }
+
         private void DoSwitch()
         {
             // Swaps only when the switch entry has at most two children, as filled in by the last
-            // RefreshItems.
+            // RefreshPictureState.
             if (UIApi._m.ActionList_CheckAndShowLimitMessage() && _SwitchMenuItem.ChildItems.Count <= 2)
             {
-                UIApi._m.ActionList_PipRealization(ProgDvbCommon.MultiChannel.EPipToggleMode.Swap);
+                RunPipCommand(ProgDvbCommon.MultiChannel.EPipToggleMode.Swap);
             }
         }
 
         public void RefreshItems(BaseTypes.Channel channel)
+        {
+            RefreshPictureState();
+        }
+
+        /// <summary>
+        /// Reads the video window list again. Needs no channel, so the submenu's own commands can
+        /// call it as well as RefreshItems.
+        /// </summary>
+        private void RefreshPictureState()
         {
             var possibleToCloseMenu = VideoWindowList.Instance().IsPossibleToCloseMenu();
             _CloseMenuItem.IsEnabled = possibleToCloseMenu;
             _CloseAllMenuItem.IsEnabled = possibleToCloseMenu;
 
             // CollectMenuItems receives the switch entry's ChildItems, and its boolean result
-            // decides whether switch is enabled.
+            // decides whether switch is enabled. DoSwitch counts the same children.
             _SwitchMenuItem.IsEnabled = VideoWindowList.Instance().CollectMenuItems(_SwitchMenuItem.ChildItems);
         }
     }
